When a joined set contains structural braces, they end up in the catch-all list together with footings, non-structural instances and everything else that is not a wall, floor, column or beam. Code that needs the braces has to search that list and repeat the structural type check that this class already makes for columns and beams. Let a caller ask, when building the set, for braces to be sorted into a list of their own and left out of the catch-all. Callers who do not ask must get exactly the lists they get today.

The constructor that takes elements fills five lists. Walls and Slabs go by type, Columns and Beams by the StructuralType of a FamilyInstance, and Cts takes whatever the other four filters refuse. A brace is a FamilyInstance whose StructuralType is neither Beam nor Column, so it falls through to Cts. The comment above that filter says so openly. Nothing is lost, but the one fact a consumer would want, that the element is a brace, is no longer expressed by the list it sits in.

That matters because a brace is a framing member, much closer to a beam than to the generic instances it is mixed with. Anyone who wants to treat it as a member has to go through Cts, cast each entry to FamilyInstance and compare the structural type again. This class exists to do that sorting once, so the distinction belongs here. Revit already provides StructuralType.Brace, so there is no guesswork about family names or geometry.

The obvious move is to add a Braces list and always take braces out of Cts. I reject that because it silently changes what existing callers receive. GetJoinElems on the base column returns this class, and DownJoinElemnts holds one for the members at a column's foot, so the lists travel beyond the place that builds them. Code that walks Cts to cover every remaining joined element would start to skip braces without any error. Filling Braces while leaving the same elements in Cts is no better: it breaks the rule in the file header that each input element lands in exactly one list, and a consumer that reads both would count a brace twice.

So I make it a choice at construction. A second constructor takes the elements and a boolean separateBraces, and the existing one-argument constructor passes false to it. I keep the one-argument signature as a real constructor instead of giving it an optional parameter, so assemblies already compiled against it still bind. Both routes share a single body, which means the four type filters and the catch-all cannot drift apart between them.

Inside that body the braces come out of Cts after it has been built, not from another pass over elems. The input may be a lazy query, and it is already evaluated five times; a sixth evaluation would cost more and could in principle see different elements from the pass that filled Cts. Working from the finished list keeps the count at five and guarantees that what enters Braces is precisely what leaves Cts. The comment about enumeration speaks of one pass per list, which stops being accurate with six lists, so I reword it.

Take an input of one wall, one beam, two braces, one footing instance and a null entry. Today Walls has one item, Beams one, and Cts four: both braces, the footing and the null. With the one-argument constructor, or with false, that stays the same and Braces is an empty list. With true, Braces holds the two braces and Cts holds the footing and the null. An input without any braces gives the same five lists whichever value is passed.

The details hold at the edges too. OfType skips the null entry and the removal test is false for it, so it remains in Cts. A brace that occurs twice in the input occurs twice in Braces, and the relative order of both lists follows the input. Braces is never null: the parameterless constructor creates it empty like the others, and the element constructor sets it before looking at the option. The header and the description of Cts both need to mention the option, since each would otherwise be only half true.

A test should pin down the mixed input above in both modes, checking that Cts keeps its braces by default and that the option moves them without loss or duplication. A repeated brace and a null entry deserve a case each. It is also worth counting evaluations of a lazy input, which should be five in either mode. Building FamilyInstance objects probably requires a running Revit session, so these checks are likely to live in whatever in-host testing the project uses.

@@ -1,7 +1,8 @@
 /*
  * Sorts a mixed set of Revit elements into walls, structural columns, structural beams, floors and
- * everything else. Wall, Floor and FamilyInstance are separate types, and Column and Beam are
- * distinct structural types. Each input element therefore lands in exactly one list, and
+ * everything else. Structural braces count as everything else unless the caller asks for them as a
+ * list of their own. Wall, Floor and FamilyInstance are separate types, and Column, Beam and Brace
+ * are distinct structural types. Each input element therefore lands in exactly one list, and
  * duplicates in the input stay duplicated in the output.
  */
 using Autodesk.Revit.DB;
@@ -29,6 +30,7 @@
             Columns = new List<FamilyInstance>();
             Beams = new List<FamilyInstance>();
             Slabs = new List<Floor>();
+            Braces = new List<FamilyInstance>();
             Cts = new List<Element>();
         }
         /// <summary>
@@ -36,17 +38,33 @@
         /// </summary>
         /// <param name="elems">元素集合</param>
         public XcJoinElems(IEnumerable<Element> elems)
+            : this(elems, false)
         {
-            // elems is enumerated once for each list, so a lazy query passed in is evaluated five
-            // times.
+        }
+        /// <summary>
+        /// 钢筋算量连接元素类的带参构造函数，可选择将斜撑单独归类
+        /// </summary>
+        /// <param name="elems">元素集合</param>
+        /// <param name="separateBraces">为true时斜撑归入Braces，为false时斜撑留在Cts中</param>
+        public XcJoinElems(IEnumerable<Element> elems, bool separateBraces)
+        {
+            // elems is enumerated once by each of the five filters below, so a lazy query passed in
+            // is evaluated five times. Braces are taken from Cts and need no further pass.
             Walls = elems.Where(r => r is Wall).Select(r => r as Wall).ToList();
             Columns = elems.Where(r => r is FamilyInstance && (r as FamilyInstance).StructuralType == StructuralType.Column).Select(r => r as FamilyInstance).ToList();
             Beams = elems.Where(r => r is FamilyInstance && (r as FamilyInstance).StructuralType == StructuralType.Beam).Select(r => r as FamilyInstance).ToList();
             Slabs = elems.Where(r => r is Floor).Select(r => r as Floor).ToList();
             // This is the complement of the four filters above. Family instances of other
-            // structural types, such as braces or non-structural instances, end up here, as does
-            // any null entry.
+            // structural types, such as footings or non-structural instances, end up here, as does
+            // any null entry. Braces do too, unless separateBraces moves them out below.
             Cts = elems.Where(r => !(r is Wall) && !(r is Floor) && !((r is FamilyInstance) && (((FamilyInstance)r).StructuralType == StructuralType.Beam || ((FamilyInstance)r).StructuralType == StructuralType.Column))).ToList();
+            Braces = new List<FamilyInstance>();
+            if (separateBraces)
+            {
+                // Whatever enters Braces leaves Cts, so each element still sits in one list only.
+                Braces = Cts.OfType<FamilyInstance>().Where(r => r.StructuralType == StructuralType.Brace).ToList();
+                Cts.RemoveAll(r => r is FamilyInstance && ((FamilyInstance)r).StructuralType == StructuralType.Brace);
+            }
         }
 
         #endregion
@@ -69,7 +87,11 @@
         /// </summary>
         public List<Floor> Slabs { get; set; }
         /// <summary>
-        /// 其他元素集合
+        /// 斜撑的集合，仅在构造时要求单独归类斜撑时才有内容，否则为空集合
+        /// </summary>
+        public List<FamilyInstance> Braces { get; set; }
+        /// <summary>
+        /// 其他元素集合，未要求单独归类斜撑时也包含斜撑
         /// </summary>
         public List<Element> Cts { get; set; }
         #endregion
